Handling of incoming device messages breaks down when a second message arrives before the first is finished. The second can be treated as a user's edit, so values the device has just reported are sent back to it as commands. The switch-leg wiring warnings make this likelier, because each box opens halfway through a message and holds up everything behind it. Device replies must never trigger commands, however they overlap, while strings given to SetProperties must still do so. Warnings should keep their wording and appear once the message has been fully applied.

Whether parsing may send commands hangs on one boolean, fromDirector. While it is true, the AutoOffEnabled, AutoOffTime and DimmingMode setters stay quiet. OnDataFromDriver does not set it to a known value, though. It flips whatever is there, on the understanding that a device reply finds it false and that SetProperties has just set it to true. The meaning of a message therefore depends on what state the flag was left in, not on where the message came from.

That understanding fails as soon as two calls overlap on one thread. lock(this) is no help there, because a monitor lets its owner back in. A reply handled inside another reply finds the flag already true, flips it to false and is parsed as though a user had typed it. On its way out it sets the flag to false, so the remainder of the outer reply is parsed with sending enabled too.

Overlap is easy to reach. Parsing fires propertiesChanged and the other events synchronously, and a handler that asks the device for its properties would probably come straight back into OnDataFromDriver. The warning box is the other route. AutoClosingMessageBox.Show is called in the middle of the parse, and a Windows Forms box most likely pumps messages while it is open, so any reply delivered on that thread lands inside the first one.

There is a gap between threads as well. The final fromDirector = false sits after the lock has been released. Thread A can leave the lock with the flag still true, and thread B can then enter and flip it to false before A clears it. B's device reply is then parsed with commands allowed, with no nesting involved at all.

Take the nested case with values. An outer reply starts with the flag false, so it becomes true. During an event a second reply arrives: today true becomes false, and if that reply carries an auto-off time, the AutoOffTime setter sends a command to the device that has just reported it. The flag is false again afterwards, and the outer reply carries on that way. With the new lines the outer call sets true, the inner call sets true and restores true, and the outer call ends by restoring false. Neither reply sends anything.

So I want the origin of a message stated by whoever hands it over. OnDataFromDriver and SetProperties each become a thin entry to a private HandleDriverXml, one passing true for suppressCommands and the other false. That method saves the current flag, sets the one it was given, and puts the saved value back in a finally block while it still holds the lock. Restoring matters more than clearing: a property string applied from inside a reply must send its own commands and then leave the reply suppressed again.

A smaller fix would be to keep OnDataFromDriver whole and assign true in it instead of flipping. SetProperties could then no longer share it without some second signal, which is the same hidden coupling in another form. Passing the flag through the AutoOffTime, AutoOffEnabled and DimmingMode properties is not possible either, since a property setter takes only its value. A field with a strict save and restore fits the code that is already there.

The flag alone does not settle the warnings. Today load1warning is assigned only after the box has closed. If the same warning is reported as true again while the box is open, the stored value is still false, and a second identical box opens on top of the first. The call also holds the lock all that time, and the box is given 30000 as its timeout argument, presumably milliseconds, so a reply on another thread could wait half a minute behind a box nobody is reading.

I therefore collect the texts in pendingWarnings during the parse and show them after the lock has been released. The comparison against load1warning and load2warning stays as it is, and so do the message strings, the title, the timeout and the buttons. For a report of true when load1warning is false, today's order is box, then field, then propertiesChanged. The new order is text stored, field set, propertiesChanged, the rest of the message, then the box. A repeat of true that arrives while the box is open now finds the field already true and adds nothing.

Deferring has to respect nesting too. If an inner call showed its own warnings as soon as it left its lock block, the outer call on the same thread would still own the monitor and the box would block other threads just as before. A counter, parseDepth, is raised and lowered under the lock, and only the call that brings it back to zero takes the collected texts. Inner calls get an empty array. For two nested replies that each raise one of the warnings, the outer call shows both boxes, in the order they were recorded.

Failure paths need care. A value that does not parse still ends up in the existing catch, is logged with the same text, and leaves earlier values applied. The finally block runs after that, so a warning recorded before the bad value is still shown, as it is today. A failure of the box itself is currently swallowed by the same catch; since the box now opens outside that try, ShowSwitchLegWarnings has its own catch, with a log line that names the real cause. One failing box then no longer costs the other box or the rest of the message.

What callers notice is limited. OnDataFromDriver and SetProperties keep their signatures, and an outermost call to either still returns only after any box has closed, because the boxes are shown on the calling thread. The pages now refresh before the user sees the warning instead of after dismissing it, which I consider better, since what the page shows then agrees with the box. The comments at the top of the file and on fromDirector describe the flipping arrangement or the old route for property strings, so they have to change with it.

I considered queueing nested messages until the outer one finishes. That would also remove the confusion, but a handler that requests properties would get control back before its reply had been applied, and anything it then read from the driver would be stale. Handling nested messages at once keeps that behaviour and only corrects what they are taken for.

Tests should pin the overlaps first: a reply raised from a propertiesChanged handler inside another reply sends nothing, and neither does the rest of the outer one; a SetProperties call made from the same spot does send, and the outer reply stays quiet afterwards. A further case should report load 1 as true twice and expect one warning, then false and true again and expect a second. How a test captures outgoing commands and replaces the box still has to be checked, because both go through helpers this class only calls.

@@ -1,12 +1,14 @@
 /*
- * Commands go out through the base class helpers, and XML replies or property strings come back
- * through OnDataFromDriver. That method updates cached state and fires events for the property and
- * command pages. The fromDirector flag decides whether setters reached during parsing also send
+ * Commands go out through the base class helpers. XML replies come back through OnDataFromDriver
+ * and property strings through SetProperties. Both are handed to HandleDriverXml, which updates
+ * cached state, fires events for the property and command pages, and holds switch-leg warnings
+ * until parsing is over. The fromDirector flag decides whether setters reached during parsing also send
  * commands back: a driver reply suppresses them, while a string passed to SetProperties lets them
  * send. GetProperties queries the device, parses the reply, then returns it with some child nodes
  * removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Diagnostics;
@@ -35,10 +37,21 @@
 		public event MiscDelegate miscChanged;
 		public event SwitchLegModeDelegate switchLegModeChanged;
 		/// <summary>
-		/// Toggled by OnDataFromDriver; while true, the AutoOffEnabled, AutoOffTime and DimmingMode
-		/// setters skip sending commands.
+		/// Set by HandleDriverXml for the message being handled and put back afterwards; while true,
+		/// the AutoOffEnabled, AutoOffTime and DimmingMode setters skip sending commands.
 		/// </summary>
 		private bool fromDirector = false;
+		/// <summary>
+		/// Number of HandleDriverXml calls in progress. It goes above one when an event handler
+		/// causes another message to be handled before the current one is finished. Guarded by
+		/// lock(this).
+		/// </summary>
+		private int parseDepth = 0;
+		/// <summary>
+		/// Switch-leg warning texts recorded while parsing, shown in this order once the outermost
+		/// HandleDriverXml call has released the lock. Guarded by lock(this).
+		/// </summary>
+		private readonly List<String> pendingWarnings = new List<String>();
 		private bool isDimmer = false;
 		private DimmingModes dimMode          = DimmingModes.Trailing;
 		private SwitchLegModes switchLegMode  = SwitchLegModes.None;
@@ -107,23 +120,37 @@
 			if ((properties == null) || (properties.Length == 0))
 				return;
 
+			// These values come from the user's side, so setters reached from this XML send
+			// commands to the device.
+			HandleDriverXml(properties, false);
+		}
+		#endregion
+
+		public override void OnDataFromDriver(string xml)
+		{
+			// A driver reply describes what the device already has, so nothing is sent back.
+			HandleDriverXml(xml, true);
+		}
+
+		/// <summary>
+		/// Applies the values found in the XML to the cached state and fires the matching events.
+		/// May be entered again from one of those events.
+		/// </summary>
+		/// <param name="xml">Driver reply or property string.</param>
+		/// <param name="suppressCommands">
+		/// True if setters reached from this XML must not send commands to the device.
+		/// </param>
+		private void HandleDriverXml(string xml, bool suppressCommands)
+		{
+			String[] warnings = new String[0];
+
 			lock(this)
 			{
-				// Set to true so the toggle in OnDataFromDriver flips it to false, letting setters
-				// reached from this XML send commands to the device.
-				fromDirector = true;
-				OnDataFromDriver(properties);
-			}
-		}
-		#endregion
-
-		public override void OnDataFromDriver(string xml)
-		{
-			lock(this)
-			{
-				// A driver reply arrives with the flag false and parses with it true; a
-				// SetProperties call arrives true and parses false.
-				fromDirector = !fromDirector;
+				// The previous value is kept because this call may be nested inside another one,
+				// which has to carry on with its own setting.
+				bool outerFromDirector = fromDirector;
+				fromDirector = suppressCommands;
+				parseDepth++;
 				try
 				{
 					Console.WriteLine(xml);
@@ -163,7 +190,7 @@
 						{
                             String message = this.Name + " is currently wired in Switch-Leg mode which only supports a Switch on the Load 1 and only supports a Dimmer on the Load 2.  " +
                                             "\n\nPlease disconnect the Load 1 connection and only connect a Switch to the Load 1 connection or wire a Neutral wire to the " + this.Name + ".  ";
-							AutoClosingMessageBox.Show(message, "Incorrect Binding Match", 30000, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+							pendingWarnings.Add(message);
 						}
 						load1warning = Boolean.Parse(temp.InnerXml);
 						propertiesChanged();
@@ -176,7 +203,7 @@
 						{
                             String message = this.Name + " is currently wired in Switch-Leg mode which only supports a Dimmer on the Load 1 and only supports a Switch on the Load 2.  " +
                                             "\n\nPlease disconnect the Load 2 connection and only connect a Dimmer to the Load 2 connection or wire a Neutral wire to the " + this.Name + ".  ";
-							AutoClosingMessageBox.Show(message, "Incorrect Binding Match", 30000, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+							pendingWarnings.Add(message);
 						}
 						load2warning = Boolean.Parse(temp.InnerXml);
 						propertiesChanged();
@@ -238,10 +265,41 @@
 				{
 					DriverBase.log.Error("Error parsing xml from driver ", ex);
 				}
-			}
-			// Cleared after each parse so the next call starts from false whichever way this one
-			// came in.
-			fromDirector = false;
+				finally
+				{
+					fromDirector = outerFromDirector;
+					parseDepth--;
+
+					// A nested call leaves its warnings to the outermost one, since the lock is
+					// still held until that call is done.
+					if (parseDepth == 0)
+					{
+						warnings = pendingWarnings.ToArray();
+						pendingWarnings.Clear();
+					}
+				}
+			}
+
+			ShowSwitchLegWarnings(warnings);
+		}
+
+		/// <summary>
+		/// Shows the warnings one after the other. Called without the lock, so that messages
+		/// arriving while a box is open can still be handled.
+		/// </summary>
+		private void ShowSwitchLegWarnings(String[] warnings)
+		{
+			foreach (String warning in warnings)
+			{
+				try
+				{
+					AutoClosingMessageBox.Show(warning, "Incorrect Binding Match", 30000, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+				}
+				catch(Exception ex)
+				{
+					DriverBase.log.Error("Error showing switch-leg warning ", ex);
+				}
+			}
 		}
 
 		public override System.Windows.Forms.Control PropertiesControl
